In the FusionSetUp overlay the monster pedia's page number is drawn in the wrong spot. The previous and next buttons move to the same low row as in the Fusion overlay, but the label keeps the x position meant for the ordinary screen, so it no longer sits between them. The label also re-reads the overlay mode on every draw, so it can jump while the buttons stay put. The label should always belong to the row the buttons were built for. Button positions, and the label in the ordinary screen and in Fusion, must stay as they are.

The page row of the monster pedia has two kinds of thing in it, the paging buttons and the page number, and the present code decides their places separately. The buttons get theirs in SetUpNewMonsterPediaButtons, from local variables that vanish when the method ends. The label gets its x in DrawMonsterPediaButtons, from literals written there. Nothing ties the two decisions together, and they have already drifted apart.

The drift is in the overlay test. The set-up code treats OverlayMode.Fusion and OverlayMode.FusionSetUp alike: either one sets the row's y to 670, starts it at 45 percent of the reference width and turns off the two-width flag. The drawing code checks only for OverlayMode.Fusion before moving the label from 600 to 530. In FusionSetUp the buttons therefore shift left and the label does not.

Numbers make it plain. Take a reference width of 1000. In the ordinary screen the buttons sit at x 520 and 650, and the label's 600 falls between them. In Fusion they sit at 450 and 580, and 530 falls between them. In FusionSetUp they are again at 450 and 580, but the label is at 600, past the next button's position instead of between the two. The comment in the drawing code records that FusionSetUp keeps 600, but the button positions give no reason for it.

There is a second weakness in the same split. The buttons take their places once, when the row is built, while the label asks Game1.overlaymode again on each draw. If the mode goes from Fusion to FusionSetUp while the same buttons are still on screen, the label moves from 530 to 600 and the buttons stay where they were. Whether that transition happens without a rebuild still has to be checked in the parent, but the row should not depend on the answer.

The smallest remedy is to add FusionSetUp to the condition in the drawing code. That cures the first fault and leaves the second, and it keeps two copies of the same mode test that have to agree. The next overlay mode to need its own row would invite the same mistake. I prefer to make the choice once and let both the buttons and the label read the result.

Another route is to derive the label's x from the buttons themselves, as a midpoint. On the first page there is only a next button, so there is no pair to take the middle of. The buttons also slide away when a page is turned, and the label would start sliding with them. The literals 600 and 530 need not be exact midpoints either: for a width of 1000 the midpoints are 585 and 515. That route would move the label in modes where it is right today, so I keep the two literals.

So the row gets a small set of fields: the x of each button, the y of the row, the x of the label and the two-width flag. A private method, ChooseRowLayout, fills them all from the overlay mode in one if and else. Each branch states a complete row, which means nobody can change the buttons for a mode without seeing the label's value beside them.

With the positions held in fields, the two FramedButton constructions can shrink as well. Today they repeat the same long argument list and differ only in the ButtonResult and in how the x is written. The previous button adds the spacing times PageButtonCounter, which is still 0 at that point, so its x is simply the start of the row. The next button always adds one spacing. CreatePageButton takes the result and the x, and supplies everything else from the row, including the constructor scale from MonsterPedia.ButtonSacleForConstrictor.

The constructor arguments have to stay in the same order with the same values, because several of them are bare booleans and a swap would compile quietly. The two-width flag goes into both places where TwoButtonWidth goes now. The slot handling also stays in the set-up method: PageButtonCounter still picks the slot, so a next button without a previous one still lands in slot 0 at the second x.

Order matters in one respect. ChooseRowLayout has to run before either button is created, since CreatePageButton reads ButtonRowY and the flag. I call it where the local variables are declared today, just after the fresh two-slot array and the counter. Drawing before any set-up has run is no new concern, because the button array would not exist at that point either.

Under the new code, with a width of 1000, FusionSetUp still gives buttons at 450 and 580 on y 670, and the label now uses 530. The ordinary screen still gives 520 and 650 on y 150 with the label at 600, and Fusion gives 450 and 580 with 530. If a row is built in Fusion and the mode then turns to FusionSetUp, the label stays at 530 where the present code would send it to 600.

The reverse timing changes too, and I want that to be deliberate. If a row is built in the ordinary screen and the mode turns to Fusion before a rebuild, the present label goes to 530 while the buttons remain at 520 and 650, which puts it almost on top of the previous button. Afterwards it keeps 600 until the row is built again. The label's vertical place, PageButtonHeight plus 5, and both drawing offsets are not touched.

Nothing changes for the parent in how it uses this class. MonsterPedia calls the set-up method with its page type, page number, Exit flag and player, and later the draw method with its offset, and both signatures remain. The new fields and methods are private. The existing ButtonScale and ButtonTargetScale fields have no part in this, so I leave them alone, and the comments that describe the old literals and positions move to where the values now live.

A test should build the row once in each of the three situations and check the label's x together with both buttons' x and y, so that the pairing is pinned and not only the single number. A further case should build in Fusion, switch the mode to FusionSetUp without rebuilding, and expect the label's x to be unchanged. It is also worth checking a first page in FusionSetUp, where only the next button exists: it must still sit at 58 percent of the width, with the label at 530.

@@ -27,6 +27,18 @@
 
 
         /// <summary>
+        /// Places of the buttons and of the page label in the current row. ChooseRowLayout sets
+        /// them all together when the row is built, so the label always matches the buttons on
+        /// screen, even if the overlay mode changes before the next rebuild.
+        /// </summary>
+        float PreviousButtonX;
+        float NextButtonX;
+        float ButtonRowY;
+        float PageLabelX;
+        Boolean RowUsesTwoButtonWidth;
+
+
+        /// <summary>
         /// Page type, page number and flag of a turn that has been chosen but waits for the buttons
         /// to finish sliding off; WaitingForPageTurn is cleared only by
         /// SetUpNewMonsterPediaButtons.
@@ -52,40 +64,14 @@
             nextpagetype = MonsterPediaPageType.None;
             MonsterpediaButtons = new FramedButton[2];
             int PageButtonCounter = 0;
-            float Yplacement = 150;
-
-            // Positions are fractions of the reference width: with a width of 1000, the buttons
-            // would sit at x 520 and 650, at y 150.
-            float startingxplacement = Game1.ReferenceScreenRes.X * 0.52f;
-            float DistanceBetweenButtons = Game1.ReferenceScreenRes.X * 0.13f;
-
-
-
-            Boolean TwoButtonWidth = true;
-
-            // Fusion overlays move the pair down to y 670, start it at 45 percent of the width and
-            // turn off the two-width flags passed to FramedButton.
-            if ((Game1.overlaymode == OverlayMode.Fusion) || (Game1.overlaymode == OverlayMode.FusionSetUp))
-            { Yplacement = 670;
-                startingxplacement = Game1.ReferenceScreenRes.X * 0.45f;
-                TwoButtonWidth = false;
-            }
-
-
-
-
-
-            float ButtonScaleLessThanOne = MonsterPedia.ButtonSacleForConstrictor; //Used to constrict the size of the buttons in an overlay mode (Fusion etc);
+
+            // Must come before any button is created: CreatePageButton reads the row it chooses.
+            ChooseRowLayout();
                                                                                
             if (CurrentMonsterPage > 0)
             {
-                MonsterpediaButtons[PageButtonCounter] = new  FramedButton(ButtonResult.MonsterPedia_PreviousPage,
-                                                                        new Vector2(startingxplacement
-                                                                                     + (DistanceBetweenButtons * PageButtonCounter),
-                                                                                     Yplacement),
-                                                                                     false, 1, ButtonScaleLessThanOne,
-                                                                                     true, 0, false, TwoButtonWidth,
-                                                                                     false, TwoButtonWidth, localplayer);
+                MonsterpediaButtons[PageButtonCounter] = CreatePageButton(ButtonResult.MonsterPedia_PreviousPage,
+                                                                          PreviousButtonX, localplayer);
                 
                 PageButtonCounter++;
             }
@@ -94,13 +80,8 @@
             {
                 if (!PageWasFilled)
                 {
-                    MonsterpediaButtons[PageButtonCounter] = new FramedButton(ButtonResult.MonsterPedia_NextPage,
-                                                                            new Vector2(startingxplacement
-                                                                                         + DistanceBetweenButtons,
-                                                                                         Yplacement),
-                                                                                         false, 1, ButtonScaleLessThanOne,
-                                                                                         true, 0, false, TwoButtonWidth,
-                                                                                         false, TwoButtonWidth, localplayer);
+                    MonsterpediaButtons[PageButtonCounter] = CreatePageButton(ButtonResult.MonsterPedia_NextPage,
+                                                                              NextButtonX, localplayer);
                     PageButtonCounter++;
                 }
             }
@@ -118,6 +99,49 @@
                     MonsterpediaButtons[i].DrawRect.Width = 10;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the whole row, buttons and page label together, from the overlay mode at the
+        /// time of the call. Button positions are fractions of the reference width: with a width of
+        /// 1000 they sit at x 520 and 650, or at x 450 and 580 in the Fusion overlays.
+        /// </summary>
+        void ChooseRowLayout()
+        {
+            float startingxplacement;
+
+            if ((Game1.overlaymode == OverlayMode.Fusion) || (Game1.overlaymode == OverlayMode.FusionSetUp))
+            {
+                // Both Fusion overlays use a lower row, further left, without the two-width flags.
+                startingxplacement = Game1.ReferenceScreenRes.X * 0.45f;
+                ButtonRowY = 670;
+                PageLabelX = 530;
+                RowUsesTwoButtonWidth = false;
+            }
+            else
+            {
+                startingxplacement = Game1.ReferenceScreenRes.X * 0.52f;
+                ButtonRowY = 150;
+                PageLabelX = 600;
+                RowUsesTwoButtonWidth = true;
+            }
+
+            PreviousButtonX = startingxplacement;
+            NextButtonX = startingxplacement + (Game1.ReferenceScreenRes.X * 0.13f);
+        }
+
+        /// <summary>
+        /// Creates one button of the row last chosen by ChooseRowLayout, at the given x.
+        /// </summary>
+        FramedButton CreatePageButton(ButtonResult buttonresult, float Xplacement, Player localplayer)
+        {
+            float ButtonScaleLessThanOne = MonsterPedia.ButtonSacleForConstrictor; //Used to constrict the size of the buttons in an overlay mode (Fusion etc);
+
+            return new FramedButton(buttonresult,
+                                    new Vector2(Xplacement, ButtonRowY),
+                                    false, 1, ButtonScaleLessThanOne,
+                                    true, 0, false, RowUsesTwoButtonWidth,
+                                    false, RowUsesTwoButtonWidth, localplayer);
         }
 
         public void LerpOffScreen()
@@ -278,18 +302,13 @@
 
             if (PageButtonPressed)
             {
-                  // Label x is 600, or 530 in the Fusion overlay only (FusionSetUp keeps 600), and
-                  // the label sits 5 units below the button row.
-                  float PageTextXPosition = 600;
-                if (Game1.overlaymode == OverlayMode.Fusion)
-                {
-                    PageTextXPosition = 530;
-                }
+                // Label x was chosen together with the button positions when the row was built, and
+                // the label sits 5 units below the button row.
 
                 // Pages are counted from 0 but shown from 1: CurrentMonsterPage 0 prints the Pg
                 // text followed by 1.
                 TextFunctions.DrawJustifiedText(AllGameText.MonsterpediaButtons_Pg + (monsterpediaparent.CurrentMonsterPage + 1), 3.5f,  
-                    (new Vector2(PageTextXPosition, PageButtonHeight+5)) + Offset + Monsterpedia_Location.TrasitionToInfoOffset,
+                    (new Vector2(PageLabelX, PageButtonHeight+5)) + Offset + Monsterpedia_Location.TrasitionToInfoOffset,
                     Color.White, .6f, GameFont, pointspritebatch, true, false);
             }
         }
